The journey planner page repeats the same logic in several handlers. The text-field taps and the map-marker taps each build the same point-selector intent by hand. The swap button and resume each copy the from/to descriptions into the fields and redraw the map. The camera code fits the bounds, then zooms, then fits them again, only to undo the zoom when both places are set. I want one shared path for each of these, so the handlers cannot drift apart. Behaviour, extras and final camera position must stay exactly as they are.

The fragment has three separate pieces of duplication, and each one is a place where a future fix could land in one copy and miss the other.

The first is opening the point selector. `_map_MarkerClick` and `OnClick` together hold four almost identical blocks. Each sets `_vm.SelectingPlaceDirection`, builds an `Intent` for `JourneyPlannerPointSelectorPageActivity`, puts one string extra and calls `StartActivity`. Only three values differ: the direction, the extra's name ("Type" or "Direction") and its value ("MapMarker", "From" or "To"). I plan one private method that takes those three values and does the four steps in the same order. Each branch then becomes a single call.

I considered passing just the direction and a flag meaning "from the map". I rejected it because the selector reads two different extra names, and a flag would hide that behind a conditional. Passing the name and value directly keeps the extras visibly identical to today. The selector probably relies on exactly these keys, and they must not change.

Both marker checks stay as two independent `if`s, not `else if`. A marker Id is a real string, and at most one stored marker carries it, so the result is the same either way. Keeping the shape avoids any question about behaviour when one marker is null.

The second duplication is refreshing the screen from the view model. `OnResume` and `_btnSwapDirections_Click` both set `_fromEditText.Text` and `_toEditText.Text` from `_vm.From.Description` and `_vm.To.Description`. Both then call `PlotFromTo` only when `_journeyMap` is not null. I plan one helper for this.

The comment about the map not being ready on the first resume, with `OnMapReady` drawing the points instead, moves into that helper's summary. The null check it explains now lives there. In `OnResume` the helper runs at the same point as the old lines: after the click handlers are attached and before the plan-button visibility check, which still reads the view model directly. The swap handler still calls `_vm.ChangeDirections()` first, then the helper.

The third is the camera logic inside the posted lambda in `PlotFromTo`. Today it always moves to `NewLatLngBounds(builder.Build(), margin)` and then to `ZoomTo(16)`. When both places have an Id, it builds the bounds again and moves back to them. That is up to three camera moves and two calls to `builder.Build()` for a result that depends only on whether both places are set.

I plan to build the bounds once and make a single move. With both places it uses `NewLatLngBounds(bounds, margin)`. With one place it uses `NewLatLngZoom(bounds.Center, 16)`. The both-places test stays inside the lambda, reading `_vm` when the post runs, exactly as now.

The single-place case deserves care, because this is where the old code's intent was hidden. With only From set at, say, latitude 54.6 and longitude -5.9, the builder holds one point. The bounds collapse to that point, so their centre is that point. Today the camera fits the degenerate bounds, which centres on (54.6, -5.9) at some high zoom, and `ZoomTo(16)` then changes only the zoom, leaving it centred there. The new single move to (54.6, -5.9) at zoom 16 gives the same final position.

With both places set, today's last move is the bounds fit with the same margin. The new code makes exactly that move and nothing before it, so the final camera is identical. The only difference is that the intermediate moves, which were never visible as separate frames, no longer happen.

Building the bounds before posting rather than inside the lambda is safe. The builder is only filled by `PlotPoint` calls earlier in the same `PlotFromTo` run and is not touched afterwards. The guard above still ensures at least one point was included, so `Build` cannot throw on an empty builder. The comment that explained the zoom-then-refit sequence would become false, so I am rewriting it to describe the two branches. The comment about posting to the map's view still holds, because the bounds fit with padding still needs the laid-out size.

Nothing visible to callers changes. `NewInstance` is untouched, and no public member is renamed. The intents carry the same extras with the same values. The view model receives the same `SelectingPlaceDirection` assignments in the same order relative to `StartActivity`.

A test worth pinning down would tap each text field and each marker and assert the started intent's component and its single extra: "Direction"/"From", "Direction"/"To", and "Type"/"MapMarker" for both markers. It would also assert the view model's direction after each tap. For the camera, a check after plotting one place should expect the target at that place with zoom 16. A check after plotting two should expect both markers inside the visible region.

@@ -127,15 +127,7 @@
 
             // Re-read on every resume so places picked in the point selector activity appear when
             // the user returns.
-            _fromEditText.Text = _vm.From.Description;
-            _toEditText.Text = _vm.To.Description;
-
-            // The map may not be ready yet on the first resume; in that case OnMapReady draws the
-            // points instead.
-            if (_journeyMap != null)
-            {
-                PlotFromTo();
-            }
+            ShowFromTo();
 
             // The plan button appears only when both places have a description, shown after 200 ms
             // on the UI thread; Activity?. skips it if the fragment was detached in the meantime.
@@ -172,6 +164,16 @@
         {
             _vm.ChangeDirections();
 
+            ShowFromTo();
+        }
+
+        /// <summary>
+        /// Copies both place descriptions from the view model into the text fields and redraws the
+        /// map. The map may not be ready yet on the first resume; in that case OnMapReady draws the
+        /// points instead.
+        /// </summary>
+        private void ShowFromTo()
+        {
             _fromEditText.Text = _vm.From.Description;
             _toEditText.Text = _vm.To.Description;
 
@@ -217,19 +219,21 @@
         private void _map_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
         {
             if (e.Marker.Id == _fromMarker?.Id)
-            {
-                _vm.SelectingPlaceDirection = EnumDirection.From;
-                var intent = new Intent(Activity, typeof(JourneyPlannerPointSelectorPageActivity));
-                intent.PutExtra("Type", "MapMarker");
-                StartActivity(intent);
-            }
+                OpenPointSelector(EnumDirection.From, "Type", "MapMarker");
             if (e.Marker.Id == _toMarker?.Id)
-            {
-                _vm.SelectingPlaceDirection = EnumDirection.To;
-                var intent = new Intent(Activity, typeof(JourneyPlannerPointSelectorPageActivity));
-                intent.PutExtra("Type", "MapMarker");
-                StartActivity(intent);
-            }
+                OpenPointSelector(EnumDirection.To, "Type", "MapMarker");
+        }
+
+        /// <summary>
+        /// Records which end is being chosen in the view model and opens the point selector with
+        /// one string extra telling it how it was opened.
+        /// </summary>
+        private void OpenPointSelector(EnumDirection direction, string extraName, string extraValue)
+        {
+            _vm.SelectingPlaceDirection = direction;
+            var intent = new Intent(Activity, typeof(JourneyPlannerPointSelectorPageActivity));
+            intent.PutExtra(extraName, extraValue);
+            StartActivity(intent);
         }
 
         /// <summary>
@@ -270,17 +274,17 @@
 
                 // Posted to the map's view, so the camera moves once the map has been laid out: bounds
                 // with padding need the map's size.
+                var bounds = builder.Build();
+
                 _journeyMapFragment.View.Post(() =>
                 {
-                    // With one place the bounds shrink to a point, so the zoom to 16 sets a usable
-                    // street level; with both places the bounds are fitted again, overriding that
-                    // zoom so both markers stay in view.
-                    _journeyMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), margin));
-                    _journeyMap.MoveCamera(CameraUpdateFactory.ZoomTo(16));
-                    if (_vm.From.Id != null && _vm.To.Id != null)
-                    {
-                        _journeyMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), margin));
-                    }
+                    // With both places the bounds are fitted so both markers stay in view; with one
+                    // place the bounds shrink to a point, so the camera centres on it at zoom 16, a
+                    // usable street level.
+                    var update = _vm.From.Id != null && _vm.To.Id != null
+                        ? CameraUpdateFactory.NewLatLngBounds(bounds, margin)
+                        : CameraUpdateFactory.NewLatLngZoom(bounds.Center, 16);
+                    _journeyMap.MoveCamera(update);
                 });
 
                 // The recent journeys list is hidden while any place is plotted and shown only
@@ -364,20 +368,10 @@
         public void OnClick(View v)
         {
             if (v.Id == _fromEditText.Id)
-            {
-                _vm.SelectingPlaceDirection = EnumDirection.From;
-                var intent = new Intent(Activity, typeof(JourneyPlannerPointSelectorPageActivity));
-                intent.PutExtra("Direction", "From");
-                StartActivity(intent);
-            }
+                OpenPointSelector(EnumDirection.From, "Direction", "From");
 
             if (v.Id == _toEditText.Id)
-            {
-                _vm.SelectingPlaceDirection = EnumDirection.To;
-                var intent = new Intent(Activity, typeof(JourneyPlannerPointSelectorPageActivity));
-                intent.PutExtra("Direction", "To");
-                StartActivity(intent);
-            }
+                OpenPointSelector(EnumDirection.To, "Direction", "To");
         }
 
         private void _listViewRecentJourneys_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
